Two of the category save tests can pass for the wrong reason. The unnamed-category check accepts any exception as the table's refusal, even a permission refusal. The create/update permission test never tries the forbidden saves and never looks at what the allowed saves stored. Make both tests fail when Save refuses for the wrong reason, lets a forbidden actor write, or silently stores nothing.

The comment above the unnamed category's save says that Save does not validate and that the table's NOT NULL does the refusing. The assertion beneath it is `Assert.ThrowsAny<Exception>`, which proves only that something is thrown. If the editor actor lost its permission, or Save began to validate, Save would presumably throw `BrokenRuleException`. That exception satisfies the present line, and the empty query after it passes as well. The test would stay green while the statement in its comment had become false.

The permission test has a similar gap. It reads `AllRulesAreObeyed` from `GrantSave` for the updater on a new category, then for both actors on the changed one, but it calls `Save` only with the actor who is allowed. Suppose `GrantSave` answers correctly while `Save` asks for a permission both actors hold or none: the present lines do not notice, because the refused actor never reaches `Save`. Suppose instead that the updater's `Save` returns without writing: the present lines pass too, because nothing reads the row back.

For the first test I keep `ThrowsAny` and take the exception it returns, then require that it is not a `BrokenRuleException`. Naming the provider's exception type would be stricter, but it would tie the test to one database driver, and the wording of a constraint message is even more fragile. An `is` check also catches a type derived from `BrokenRuleException`, which an exact type comparison would let through. With a save that throws `BrokenRuleException`, the present line passes and the new check fails with a message that says why.

For the second test I let each forbidden actor actually try to save, expect `BrokenRuleException`, and count rows by description after every step. A new category carrying `tag` must give no row after the updater's attempt and one row after the creator's save. Once the description is `tag + " changed"`, the creator's attempt must leave the row under `tag` and none under the changed text, and the updater's save must reverse that. If that last save wrote nothing, the present test would pass, while the new one finds no row for the changed description and fails. Checking that the old description is gone also catches an update that inserts a second row instead of changing the stored one.

The same `category` object goes through a refused save and then an allowed one. This rests on a refusal leaving the object's state alone, so that it still counts as new, or as changed, afterwards. That is probably so and is what a caller would expect, but it has to be confirmed by running the test; if it fails there, that is worth knowing. All the extra attempts stay inside the existing `try`, so a save that wrongly succeeds still reaches the `finally`. The query compares the description exactly, so the row under `tag` is never mistaken for the changed one.

@@ -31,7 +31,9 @@
             Assert.Equal("Category name is too long.", rule.Description);
 
             // Save does not validate; the table's NOT NULL refuses the unnamed category.
-            Assert.ThrowsAny<Exception>(() => unnamed.Save(TestActor.Editor("Categories"), true));
+            // A broken rule here would mean that something else refused before the table was asked.
+            Exception refused = Assert.ThrowsAny<Exception>(() => unnamed.Save(TestActor.Editor("Categories"), true));
+            Assert.False(refused is BrokenRuleException, "Save broke a rule instead of reaching the table.");
             Assert.Empty(NorthwindDb.Query("SELECT 1 FROM \"CATEGORIES\" WHERE \"DESCRIPTION\" = {0}", tag).Rows);
         }
 
@@ -56,13 +58,27 @@
             Categories category = NewCategory("Cat " + tag);
             try
             {
+                string changed = tag + " changed";
+                string byDescription = "SELECT 1 FROM \"CATEGORIES\" WHERE \"DESCRIPTION\" = {0}";
+
+                // A new category: the update permission is not enough, the create permission is.
                 Assert.False(category.GrantSave(updater).AllRulesAreObeyed);
+                Assert.Throws<BrokenRuleException>(() => category.Save(updater, true));
+                Assert.Empty(NorthwindDb.Query(byDescription, tag).Rows);
+                Assert.True(category.GrantSave(creator).AllRulesAreObeyed);
                 category.Save(creator, true);
+                Assert.Single(NorthwindDb.Query(byDescription, tag).Rows);
 
-                category.Description = tag + " changed";
+                // A stored category: the other way round, and a refused change leaves the row as it was.
+                category.Description = changed;
                 Assert.False(category.GrantSave(creator).AllRulesAreObeyed);
+                Assert.Throws<BrokenRuleException>(() => category.Save(creator, true));
+                Assert.Single(NorthwindDb.Query(byDescription, tag).Rows);
+                Assert.Empty(NorthwindDb.Query(byDescription, changed).Rows);
                 Assert.True(category.GrantSave(updater).AllRulesAreObeyed);
                 category.Save(updater, true);
+                Assert.Single(NorthwindDb.Query(byDescription, changed).Rows);
+                Assert.Empty(NorthwindDb.Query(byDescription, tag).Rows);
             }
             finally
             {
